An inventory carry-over row stores its month as a full date and time, so callers who want to know whether a given date belongs to that month must compare the parts themselves. Let the row answer this directly. A row whose month was never set should match no date.

AccountMonth is the carry-over month, but its type is DateTime, so it also holds a day and a time of day. The type says nothing about which day stands for the month, and the property accepts any value. A plain equality test against a stock date is therefore wrong for almost every date in the month, and each caller has to know that only the year and the month count.

I want the row to answer the question itself through a method, IsInAccountMonth, that compares Year and Month of both values. A range test from AccountMonth to AccountMonth plus one month would also work, but only if the stored value is always the first day at midnight, and nothing in the setter guarantees that. I prefer a method to another property because the row is a plain data holder, and code that maps or serializes its properties probably exists. A method leaves the set of properties as it is. The header comment says that all members are auto-properties, which stops being true, so it has to change too.

The edge case is a month that was never assigned. AccountMonth is not nullable, so it then reads as DateTime.MinValue, which is 1 January of year 1. Comparing year and month alone would make an unset row match an unset date, so the method returns false first in that case. Time zones are not converted: both values are taken as they stand.

Take AccountMonth as 2024-03-01 and a date of 2024-03-31 18:30. Today a direct comparison of the two gives false, while the new method gives true. For 2023-03-15 the method gives false, because the year differs although the month number is equal. A test should pin down both of these, the first moment of April 2024 as false, a month stored as 2024-03-15 that still matches 2024-03-01, and an unset row asked about DateTime.MinValue, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory carry-over row: goods code, grade, two rates, audit and value flags, account
  * and audit fields, the month, and warehouse, position and colour. Single flags and grade ids sit
- * beside object arrays of the same kind, and all members are auto-properties.
+ * beside object arrays of the same kind. All data members are auto-properties; the only method
+ * tells whether a date falls in the carry-over month.
  */
 using System;
 
@@ -118,6 +119,21 @@
         //结转月份     
         public DateTime AccountMonth { get; set; }
 
+        /// <summary>
+        /// 日期是否属于结转月份(只比较年和月)
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>属于结转月份返回true；结转月份未设置时返回false</returns>
+        public bool IsInAccountMonth(DateTime date)
+        {
+            // An unset AccountMonth reads as DateTime.MinValue and matches no date.
+            if (AccountMonth == DateTime.MinValue)
+            {
+                return false;
+            }
+            return date.Year == AccountMonth.Year && date.Month == AccountMonth.Month;
+        }
+
         // 色号
         public string ColorNumber { set; get; }
         /// <summary>
